The network surface factory takes continuity and bulge as plain arrays, while the accessors on the same class pick a profile edge with a ProfileType selector. Nothing says which array element belongs to which edge, so a caller has to count positions by hand and can easily put a value on the wrong edge.

Let callers state continuity and bulge per ProfileType edge, with one value for all edges they do not mention, and get arrays in a documented order, ascending by selector value. Missing input, or a selector that is not exactly one edge, should be refused. Existing members keep throwing NotImplementedYet.

The class speaks about profile edges in two ways that do not meet. The accessors, such as GetBulge, take an AssocLoftedSurfaceActionBody.ProfileType, and the comment on the first of them gives the selector values as 1, 2, 4 and 8. CreateInstance, on the other hand, takes continuityArray and bulgeArray, a bare int[] and a bare double[]. Its summary explains how cross sections arrive and that the call throws before any argument is used, but it says nothing about what position 0 or position 3 in those arrays stands for.

That gap matters because both arrays accept any order without complaint. Suppose a caller wants continuity 2 on the edge with selector 4 and continuity 1 everywhere else. Today they have to write an int[] by hand and decide for themselves whether the 2 goes at index 2, at index 3 or at index 4 of some longer array. All of these compile, and none of them can be seen to be wrong from the signature. The same holds for bulge, where the values are doubles and a swapped pair looks just as harmless.

What I want is a way to go from selectors to arrays that lives in this class, next to the factory that consumes the arrays. Two public static methods do it, CreateContinuityArray and CreateBulgeArray. Each takes a dictionary keyed by ProfileType and a value for the edges that the dictionary leaves out. They have to be static: the header states that the constructor throws, so an instance method would not be reachable by ordinary code, while the factory that needs the arrays is itself static.

I consider giving CreateInstance a second overload that takes the dictionaries directly. It looks tidier at first, but it has a real cost: a call that passes null for both arrays would fit the array version and the dictionary version equally well and would stop compiling. It would also hide the useful part behind a method that still ends in NotImplementedYet. Separate builders leave the factory signature alone, and their result can be inspected before it is passed on.

The order has to be chosen, since CreateInstance reads nothing today and so defines none. Ascending selector value is the only order that the code itself suggests: selectors 1, 2, 4 and 8 map to indexes 0, 1, 2 and 3. I keep that mapping in one private method, GetEdgeIndex, and write the order into the summary of CreateInstance as well. Whether the native factory wants the same order still has to be checked when the call is filled in. If it differs, the conversion belongs inside CreateInstance, so that callers who already use the builders are not disturbed.

With the mapping in place the earlier example becomes mechanical. A dictionary with the single entry 4 to 2 and the value 1 for the other edges gives the array 1, 1, 2, 1. For bulge, the entries 1 to 0.5 and 8 to 0.25 with 0.0 for the rest give 0.5, 0.0, 0.0, 0.25. Under the present code neither request can be expressed with selectors at all; the nearest member, GetBulge with selector 4, simply throws NotImplementedYet, and it keeps doing so.

I make the value for unnamed edges a required parameter rather than quietly using zero. Zero is what a fresh array holds, but nothing here says that zero is a sensible continuity or bulge for an edge that the caller forgot. Asking for it keeps the choice visible at the call, and it also covers the common wish of one value everywhere with an exception or two: an empty dictionary is then a valid request and yields four copies of that value.

The selector values are powers of two, so a caller may try to combine them, for example 1 and 2 into 3. I could expand such a key to both edges, but then a dictionary holding both 3 and 1 would give a result that depends on enumeration order. Refusing anything except 1, 2, 4 and 8 avoids that, and a key of 0 or 16 is refused by the same route. The switch in GetEdgeIndex throws ArgumentOutOfRangeException with the offending selector as the actual value. Since dictionary keys are unique and each accepted key has its own index, no element can be written by two entries.

For the errors I use the standard argument exceptions instead of the Runtime exception with NotImplementedYet that the rest of the class throws. The builders are implemented, so that status would be misleading, and I would rather not rely on other ErrorStatus members that I have not checked. A null dictionary gets ArgumentNullException, because it more likely means a mistake than a wish to use the fallback value everywhere; the empty dictionary already says that clearly.

Both builders share one generic helper, since the only difference between them is the element type. The public methods stay typed as int and double, so their results go straight into continuityArray and bulgeArray without a cast. The file also needs System.Collections.Generic for the dictionary types. The header comment claims that GetImpObj is the only member that returns normally, which stops being true, so it has to name the builders too.

Tests should pin the position of each selector on its own, with a distinct value per edge, so that a swapped pair cannot slip through. Beyond that I would cover the empty dictionary, a partly filled one, null, and the refused keys 0, 3 and 16, for both element types. One more check is that CreateInstance, given arrays from the builders, still throws the Runtime exception with NotImplementedYet, because this work prepares its input and does not implement the native call.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native network-surface action body with the same continuity and bulge accessor set as
  * the lofted body. It reuses AssocLoftedSurfaceActionBody.ProfileType to choose which profile edge
- * an accessor refers to. GetImpObj is the only member that returns normally. The constructor and
- * every other method throw a Solvania.Renvevel.Runtime.Exception with
+ * an accessor refers to. GetImpObj and the static edge array builders, CreateContinuityArray and
+ * CreateBulgeArray, are the only members that work. The constructor, the continuity and bulge
+ * accessors and CreateInstance throw a Solvania.Renvevel.Runtime.Exception with
  * ErrorStatus.NotImplementedYet, and the constructor disposes the base part first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Solvania.Renvevel.Runtime;
@@ -15,6 +17,11 @@
 	[TypeDescriptionProvider(typeof(Solvania.Renvevel.ComponentModel.TypeDescriptionProvider<AssocNetworkSurfaceActionBody>))]
 	public class AssocNetworkSurfaceActionBody : AssocPathBasedSurfaceActionBody
 	{
+		/// <summary>
+		/// Number of profile edges that a ProfileType selector can name.
+		/// </summary>
+		private const int ProfileEdgeCount = 4;
+
 		/// <summary>
 		/// Returns the handle from UnmanagedObject as a GcDbAssocNetworkSurfaceActionBody pointer,
 		/// unchecked; a zero handle yields null.
@@ -40,6 +47,48 @@
 					base.Dispose(true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Maps the selectors 1, 2, 4 and 8 to the array positions 0 to 3. Combined or unknown
+		/// selectors are refused, because an array element belongs to exactly one edge.
+		/// </summary>
+		private static int GetEdgeIndex(AssocLoftedSurfaceActionBody.ProfileType type)
+		{
+			switch ((int)type)
+			{
+				case 1:
+					return 0;
+				case 2:
+					return 1;
+				case 4:
+					return 2;
+				case 8:
+					return 3;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "The selector must name exactly one profile edge.");
+			}
+		}
+
+		/// <summary>
+		/// Fills one element per profile edge: the value given for that edge, or otherEdges.
+		/// </summary>
+		private static T[] CreateEdgeArray<T>(IDictionary<AssocLoftedSurfaceActionBody.ProfileType, T> values, T otherEdges)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			T[] result = new T[ProfileEdgeCount];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = otherEdges;
+			}
+			foreach (KeyValuePair<AssocLoftedSurfaceActionBody.ProfileType, T> pair in values)
+			{
+				result[GetEdgeIndex(pair.Key)] = pair.Value;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -73,6 +122,15 @@
 		}
 
 		/// <summary>
+		/// Builds the continuityArray argument of CreateInstance from values given per edge, in
+		/// ascending selector order. Edges missing from values get otherEdges.
+		/// </summary>
+		public static int[] CreateContinuityArray(IDictionary<AssocLoftedSurfaceActionBody.ProfileType, int> values, int otherEdges)
+		{
+			return CreateEdgeArray(values, otherEdges);
+		}
+
+		/// <summary>
 		/// Both GetBulge overloads throw instead of returning a double.
 		/// </summary>
 		public unsafe double GetBulge(AssocLoftedSurfaceActionBody.ProfileType type)
@@ -99,9 +157,19 @@
 		}
 
 		/// <summary>
+		/// Builds the bulgeArray argument of CreateInstance from values given per edge, in
+		/// ascending selector order. Edges missing from values get otherEdges.
+		/// </summary>
+		public static double[] CreateBulgeArray(IDictionary<AssocLoftedSurfaceActionBody.ProfileType, double> values, double otherEdges)
+		{
+			return CreateEdgeArray(values, otherEdges);
+		}
+
+		/// <summary>
 		/// Unlike the lofted factory, cross sections arrive here as PathRef rather than SubentRef,
 		/// and there is no path curve or LoftOptions. The call throws before any argument is used,
-		/// so no ObjectId is returned.
+		/// so no ObjectId is returned. continuityArray and bulgeArray are meant to hold one value
+		/// per profile edge, ordered by ascending ProfileType selector: 1, 2, 4, 8.
 		/// </summary>
 		public static ObjectId CreateInstance([In] ObjectId resultingSurfaceId, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface)] [In] PathRef[] crossSections, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface)] [In] PathRef[] guideCurves, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I4)] [In] int[] continuityArray, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.R8)] [In] double[] bulgeArray, [MarshalAs(UnmanagedType.U1)] [In] bool bEnable)
 		{
